VerticalSearch always tests the starting node and always walks siblings from first to last. If the start itself matches, nothing beneath it can be found, and the last match only turns up after all the earlier ones. Callers should be able to pass includeRoot to leave the starting node out of the search, and reverseOrder to get matches from the end. Existing calls must return what they do today.

VerticalSearch opens by running findWhat on root, and on success it yields root and stops. That suits a search for the outermost match, but it leaves no way to ask what matches strictly beneath a node that matches itself. The direction is fixed as well: the index starts at 0, goes up through item.Children[i++], and is set back to 0 on each descent. A caller who wants the last match has to run through every earlier one first.

Both gaps can be worked around outside the method, but badly. Calling the search separately on each child of the start changes the meaning of ignoreChildren. Inside the loop, a child that does not match is checked against ignoreChildren before the walk goes deeper, whereas a node passed as root goes straight from the findWhat test to its children. Reversing the finished sequence gives the right order, but it buffers every match and loses the benefit of stopping early. Two optional parameters, includeRoot defaulting to true and reverseOrder defaulting to false, keep the walk lazy. I put them after ignoreChildren so that positional arguments keep their meaning.

For the direction I use a step of 1 or -1 and start at either 0 or the last index. The descent has to choose its starting index the same way, otherwise a reverse walk would stop after the first child on every level below the top. The loop condition also needs a lower bound, because walking backwards ends at -1. The index still has to move before the push, so that the stored value is the next sibling in the chosen direction. That value may be -1 when the first child is entered in reverse, and the new lower bound ends that level when the walk resumes there.

Take a root R with children A, B and C, where A has a single child A1 and findWhat accepts R, A1 and C. Today the search gives only R. With includeRoot false it gives A1, then C. Adding reverseOrder gives C, then A1: the index starts at 2, C matches, B is passed over, and A is entered with -1 pushed. Because nothing below a match is searched, no result is an ancestor of another, so reversing the siblings reverses the whole result exactly, provided the predicates answer consistently and the tree does not change meanwhile.

Tests should pin down the default call on a matching root, which must still yield root alone, and includeRoot false on that same tree. The reverse case needs a match nested under the first child, since that is where -1 gets pushed, and a start without children, where the index begins at -1 and the result is empty unless root itself matches. I would also check that ignoreChildren skips the same subtrees in both directions, and that findWhat is never called on root when includeRoot is false.

@@ -67,23 +67,31 @@
 
         /// <summary>
         /// Yields each node that findWhat accepts, in depth-first order, without searching below a
-        /// match; when root matches, only root is returned.
+        /// match; when root matches, only root is returned. With includeRoot off, root is not tested
+        /// and the search begins at its children, so matches below a matching root can be found.
+        /// reverseOrder walks each Children list from last to first, which gives the same matches
+        /// in the opposite order. A node below root for which ignoreChildren returns true is still
+        /// tested, but its subtree is skipped.
         /// </summary>
-        public static IEnumerable<T> VerticalSearch<T>(this T root, Func<T, bool> findWhat, Func<T, bool> ignoreChildren = null) where T : class, ITreeItem<T>
+        public static IEnumerable<T> VerticalSearch<T>(this T root, Func<T, bool> findWhat, Func<T, bool> ignoreChildren = null, bool includeRoot = true, bool reverseOrder = false) where T : class, ITreeItem<T>
         {
-            if (findWhat.Invoke(root))
+            if (includeRoot && findWhat.Invoke(root))
             {
                 yield return root;
                 yield break;
             }
             Stack<int> stack = null;
             T item = root;
-            int i = 0;
+            int step = reverseOrder ? -1 : 1;
+            int i = reverseOrder ? item.Children.Count - 1 : 0;
             while (true)
             {
-                while (i < item.Children.Count)
+                while (i >= 0 && i < item.Children.Count)
                 {
-                    var child = item.Children[i++];
+                    var child = item.Children[i];
+                    // i is advanced before descending, so the pushed value is the next sibling in
+                    // the chosen direction; in reverse it is -1 once the first child is reached.
+                    i += step;
                     if (findWhat.Invoke(child))
                         yield return child;
                     else if (child.Children.Count > 0 && (ignoreChildren == null || !ignoreChildren(child)))
@@ -93,7 +101,7 @@
                         if (stack == null)
                             stack = new Stack<int>();
                         stack.Push(i);
-                        i = 0;
+                        i = reverseOrder ? child.Children.Count - 1 : 0;
                         item = child;
                     }
                 }
